This class stores Mifare keys and named data definitions. Each definition names its key as a short string such as "a0" or "A0". Nothing here turns that string back into the stored key. Every reader has to parse the letter and number itself and search the key list by hand, and the casing and range rules in the documentation are left to each caller. Single keys or single definitions also cannot be removed, only whole lists cleared.

Wanted:
- Look up a stored key by type and number, or by its key string.
- Get the key that belongs to a named data definition.
- Remove individual keys and definitions.

The existing behaviour of adding, listing and clearing stays as it is.

The class holds two public lists, Keys and DataDef. AddKey builds a MifareKey from a type letter, a number and the key text and appends it to Keys. AddDataDef builds a MifareDataDefinition whose KeyToUse is a string, documented as a key type letter plus a number in the range 0-15, for example a0. GetDataDef finds a definition by name. ClearKeys and ClearDataDef empty the lists.

The link between the two halves is only documented, not implemented. A definition says which key it needs, but the class offers no way to get that key. The reader class copies the keys and definitions into its own MifareChipReaderData, calls GetDataDef by name and then walks Keys with a foreach of its own. Every reader built on this class has to repeat the same parsing and the same comparisons. The rules are exactly where that repetition goes wrong: the documentation writes "a0" while the tests pass "A0", and a key added as 'A' must match both.

I want the class to own that lookup, so the whole feature lives here. It has five parts:
- a lookup by type letter and number;
- a lookup by key string;
- a lookup of the key behind a named definition;
- removal of a single key;
- removal of a single definition.

The last two follow naturally. ClearKeys and ClearDataDef are all-or-nothing today, and a caller that wants to replace one key has nothing else.

The lookup by type and number compares the stored KeyType and the requested type after char.ToUpperInvariant, so 'a' and 'A' are the same key type. KeyNumber is compared as a byte. AddKey appends without any duplicate check, so two keys with the same type and number can exist. GetDataDef already settles a similar question for definitions: its loop runs to the end and returns the last match. I follow the same rule so the class behaves consistently, and the key lookup also returns the one added last. The AddKey comment has to mention this, because it currently only says duplicates are possible.

The lookup by string is where the parsing lives. A null string, or one shorter than two characters, gives null. The first character is upper-cased and must be 'A' or 'B', otherwise null. The rest must parse as a byte with NumberStyles.None and the invariant culture, and the value must not exceed 15. NumberStyles.None matters here. The default integer style would accept surrounding whitespace and a leading plus sign, so "A +1" or "A 1" would quietly resolve. With None, only plain digits pass. It needs System.Globalization, which the file does not import yet, so the import is one of the changes.

Consider the range check against what AddKey allows. AddKey does not hold KeyNumber to 0-15, so a key added with number 20 can exist. The string lookup refuses "A20" because the documented format of KeyToUse has that range. The type-and-number lookup, however, still finds such a key if asked for 'A', 20. I prefer this to widening the string format. KeyToUse is documented text that a caller may rest on, and I do not want to make it mean more than it says. The AddKey comment will also say that such a key is reachable only by type and number.

The definition lookup is a short composition of the other two. It calls GetDataDef with the name. If that returns null it returns null, and otherwise it resolves the definition's KeyToUse through the string lookup. Two different failures end in the same null: an unknown definition name, and a definition whose key string is malformed or has no stored key. I keep that because GetDataDef already uses null for "not found" and callers are used to checking for it. The two cases can still be told apart by calling GetDataDef first. Name matching stays case-sensitive, as GetDataDef documents, and only the key letter is matched without case.

For removal I use a backward index loop over the list, with the same iSearch naming and brace style as ClearKeys and ClearDataDef. List.RemoveAll with a lambda would also work, but the loop reads like the rest of the file and makes the return value obvious. Each removal method returns the number of entries removed, so a caller can tell whether anything matched. Key removal uses the same case-insensitive type comparison as the lookup. Definition removal uses the same exact name comparison as GetDataDef. Because AddKey and AddDataDef allow duplicates, removal takes out all matches rather than only the first, so afterwards the lookup for that key or name is guaranteed to give null.

An example with the test's own data: AddKey('A', 0, k) followed by AddDataDef("customer", "A0", 5, 2, 3). Today the caller fetches the definition, reads "A0", takes 'A' and 0 from it and loops over Keys. With the new methods:
- the definition lookup for "customer" returns the MifareKey whose Key is k;
- the string lookup returns the same object for both "a0" and "A0";
- "C0" gives null because the letter is neither A nor B;
- "A16" gives null because 16 is above 15;
- "A" alone gives null because it is too short;
- "A01" parses to 1 and looks for key A1, which does not exist here, so it gives null.

A second example with duplicates: AddKey('B', 3, x), then AddKey('b', 3, y). Keys.Count is 2, as it is today. The lookup for 'B', 3 returns the key holding y because it was added last. Removing 'B', 3 returns 2 and leaves no B3 key, so the next lookup gives null. Neither AddKey nor Keys changes, so code that adds keys and enumerates the list sees exactly what it sees now.

Nothing existing changes signature or behaviour. The constructor, the properties, AddKey, AddDataDef, GetDataDef and both clear methods keep their code. The only edits to existing text are comments: the class summary, the AddKey note and the keyToUse parameter description. The keyToUse description now says the letter is matched without case. The new methods use _Keys and _DataDef directly, as AddKey and GetDataDef do. The subclasses inherit the new methods without any change on their side.

One thing I leave alone is the finalizer and the null guard in AddDataDef. The new methods, like GetDataDef and ClearKeys, assume the lists exist, which holds for any live object because the constructor creates them. Adding guards everywhere would be a different and unrelated change.

A test should pin down several points:
- the case-insensitive resolution of "a0" and "A0" to the key added as 'A', 0;
- null for a wrong letter, a number above 15, a too-short string, and digits with a sign or a space;
- the last-added rule for duplicate keys;
- the counts returned by both removal methods, including zero when nothing matches;
- that the definition lookup returns null both for an unknown name and for a definition pointing at a key that was never added.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VELSATO.RFID
 {
     /// <summary>
     /// This subtype is reserved to store data for authentification to a mifare card
+    /// and to look up the key that belongs to a data definition
     /// </summary>
     public class MifareChipReaderData : BasicChipReaderData
     {
@@ -70,7 +72,9 @@
             newKey.KeyNumber  = KeyNumber;
             newKey.Key        = Key;
             // Keys are appended without a check, so the same type and number can be stored twice,
-            // and KeyNumber is not held to the range 0 - 15.
+            // and KeyNumber is not held to the range 0 - 15. GetKey returns the key added last of
+            // such duplicates; a key with a number above 15 is found only by type and number, not
+            // by a key string such as a0.
             _Keys.Add(newKey);
         }
         /// <summary>
@@ -88,6 +92,88 @@
             Keys.Clear();
         }
         /// <summary>
+        /// GetKey reads out a stored key by its type and number
+        /// </summary>
+        /// <param name="KeyType">
+        /// KeyType following rules: 'A' == Keytype A, 'B' == Keytype B, compared without case
+        /// </param>
+        /// <param name="KeyNumber">
+        /// KeyNumber as given to AddKey
+        /// </param>
+        /// <returns>
+        /// if found, the key added last with this type and number is delivered, if not NULL
+        /// </returns>
+        public MifareKey GetKey(char KeyType, byte KeyNumber)
+        {
+            MifareKey retPtr = null;
+            char searchType = char.ToUpperInvariant(KeyType);
+            // Like GetDataDef the loop runs to the end, so the key added last wins.
+            foreach(MifareKey key in _Keys)
+            {
+                if(char.ToUpperInvariant(key.KeyType) == searchType && key.KeyNumber == KeyNumber)
+                {
+                    retPtr = key;
+                }
+            }
+            return retPtr;
+        }
+        /// <summary>
+        /// GetKey reads out a stored key by a key string as used in a data definition
+        /// </summary>
+        /// <param name="keyToUse">
+        /// keytype letter plus number (number in range 0-15), e.g. a0 or A0
+        /// </param>
+        /// <returns>
+        /// if the string is valid and the key is found, the key is delivered, if not NULL
+        /// </returns>
+        public MifareKey GetKey(string keyToUse)
+        {
+            char keyType;
+            byte keyNumber;
+            if(keyToUse == null || keyToUse.Length < 2)
+            {
+                return null;
+            }
+            keyType = char.ToUpperInvariant(keyToUse[0]);
+            if(keyType != 'A' && keyType != 'B')
+            {
+                return null;
+            }
+            // NumberStyles.None accepts digits only, no sign and no white space.
+            if(!byte.TryParse(keyToUse.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out keyNumber) || keyNumber > 15)
+            {
+                return null;
+            }
+            return GetKey(keyType, keyNumber);
+        }
+        /// <summary>
+        /// RemoveKey removes every stored key with the given type and number
+        /// </summary>
+        /// <param name="KeyType">
+        /// KeyType following rules: 'A' == Keytype A, 'B' == Keytype B, compared without case
+        /// </param>
+        /// <param name="KeyNumber">
+        /// KeyNumber as given to AddKey
+        /// </param>
+        /// <returns>
+        /// number of keys removed, 0 if none matched
+        /// </returns>
+        public int RemoveKey(char KeyType, byte KeyNumber)
+        {
+            int iSearch;
+            int removed = 0;
+            char searchType = char.ToUpperInvariant(KeyType);
+            for(iSearch = _Keys.Count - 1;iSearch >= 0;iSearch--)
+            {
+                if(char.ToUpperInvariant(_Keys[iSearch].KeyType) == searchType && _Keys[iSearch].KeyNumber == KeyNumber)
+                {
+                    _Keys.RemoveAt(iSearch);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
         /// Clear releases all members of the class
         /// </summary>
         private void Clear()
@@ -105,6 +191,7 @@
         /// </param>
         /// <param name="keyToUse">
         /// keytype letter plus number (number in range 0-15), e.g. a0
+        /// the letter is matched without case, so a0 and A0 both resolve to the key added as 'A', 0
         /// </param>
         /// <param name="dataBlockNumber">
         /// for the mifare card (1 Kbyte) the block number is in the range 0 - 63
@@ -154,6 +241,25 @@
             return retPtr;
         }
         /// <summary>
+        /// GetKeyForDataDef reads out the key a data definition refers to
+        /// </summary>
+        /// <param name="name">
+        /// e.g. customerid
+        /// </param>
+        /// <returns>
+        /// the key named by the definition's KeyToUse, NULL if the definition is not found, its
+        /// key string is not valid or no such key is stored
+        /// </returns>
+        public MifareKey GetKeyForDataDef(string name)
+        {
+            MifareDataDefinition def = GetDataDef(name);
+            if(def == null)
+            {
+                return null;
+            }
+            return GetKey(def.KeyToUse);
+        }
+        /// <summary>
         /// ClearDataDef releases data conainer which holds the data definition
         /// </summary>
         public void ClearDataDef()
@@ -164,6 +270,29 @@
                 _DataDef[iSearch] = null;
             }
             _DataDef.Clear();
+        }
+        /// <summary>
+        /// RemoveDataDef removes every data definition with the given name
+        /// </summary>
+        /// <param name="name">
+        /// e.g. customerid, compared case-sensitively like in GetDataDef
+        /// </param>
+        /// <returns>
+        /// number of definitions removed, 0 if none matched
+        /// </returns>
+        public int RemoveDataDef(string name)
+        {
+            int iSearch;
+            int removed = 0;
+            for(iSearch = _DataDef.Count - 1;iSearch >= 0;iSearch--)
+            {
+                if(_DataDef[iSearch].Name == name)
+                {
+                    _DataDef.RemoveAt(iSearch);
+                    removed++;
+                }
+            }
+            return removed;
         }
         #endregion
     }
